The pinned-user record spells each field key separately in its accessors and again in its public descriptors, and only a comment keeps the two in step. A slip in one spelling would still compile.

When Users or PinnedUser holds something that is not a User, reading it fails with a bare cast error that never says which link or record is wrong. Make each key defined once for both uses. Have that failure, still an InvalidCastException, name the field, the record's data name, the expected type and the type found. Keys, public members and the reading of valid or empty links must stay the same.

This class has one job, which is to put typed properties over the fields of a row. Two things in how it does that are weak, and they meet on the same lines: the keys are repeated string literals, and the casts on the two User links fail without saying where.

I start with the keys. "ChatPinnedUserID" stands once in the id getter and once in ChatPinnedUserIdName. "Users" stands in its getter, its setter and UsersName, and "PinnedUser" follows the same pattern. That makes eight literals for three keys. The comment over the descriptors asks the reader to keep them identical and even warns about the upper-case ID, which tells me the rule is easy to break and nothing but care enforces it.

The compiler cannot help with this. If somebody changes the literal in the Users setter and forgets the getter, the class still builds, and the mistake surfaces only when the property is used. If the descriptor is the one that drifts, it is worse, because the accessors go on working while anything that relies on UsersName points at another key.

The second weakness is the read of a link. The getter takes the field's Value and casts it to User, and the comment there admits that anything else stored makes the get throw. The property setter accepts only a User, so a wrong value has to arrive by another route, probably through the untyped Value itself or from the data layer. By the time the getter throws, the code that stored the value is long gone.

A concrete case shows the cost. Suppose the Users field holds the integer 42, a raw key instead of a loaded object. Today the getter throws an InvalidCastException whose text speaks of System.Int32 and the User type and nothing more. Both links on this record are of type User, so if a piece of code reads both, the message alone cannot tell me whether Users or PinnedUser is at fault.

With the new code the same 42 still gives an InvalidCastException, but its message says that field 'Users' must hold a User, gives the record's data name, and ends by saying it holds a System.Int32. If the 42 sits in the other link, the message says 'PinnedUser' instead. That is enough to go straight to the right field.

For the keys I choose private string constants. One could think of turning it around and having the accessors index by the public descriptors, since those already exist. But the present accessors only ever index the field collection with a string, and I have no proof that it also accepts a descriptor or that a descriptor hands its key back as text. Constants need neither assumption. They are also fixed at compile time, so the static descriptors can be built from them without any worry about initialisation order.

For the links I put the read and the write into two small private methods that take the key. The alternative is to wrap each cast in its own check inside each getter, but then the same condition and the same message exist twice, which is the kind of repetition I am trying to end. With one read method, Users and PinnedUser cannot come to treat a bad value differently. The write method does no checking, because its parameter is already a User; it exists so that both directions of a link go through the same pair.

The check has to leave an empty link alone. Casting a null reference to User gives null today, so a new record whose PinnedUser is not set reads as null, and callers may well test for that. The new condition therefore complains only when the stored value is not null and is not a User. A null passes the check and is cast as before. An instance of a class derived from User also satisfies the type test, just as it satisfies the present cast.

One value deserves a separate thought: DBNull. If the data layer ever leaves DBNull.Value in a link, the present cast throws, because DBNull is not a User. The new code throws as well and names System.DBNull as the type found. I could read it as an empty link, but that would alter a result quietly, and whether the data layer ever does this still has to be checked. A clear message is the better first step.

I keep the exception type on purpose. Any caller that catches InvalidCastException around these getters goes on working, and only the message text is different. The message gives the type of the stored value and not the value itself, which is all that is needed to see what went wrong. The id getter keeps its direct cast: there it is the field object that is cast, not the row's value, so a failure would point at the record definition and not at bad data in a link. It takes its key from the shared constant and is otherwise as it is.

Compatibility otherwise comes down to the spelling of the keys. The three constants carry exactly the present texts, including "ChatPinnedUserID", so the field lookups and the descriptors see the same strings. The chat type registry registers this class by its type under its data name, and neither the class name nor that data name is touched. Constants are not instance state, so they add nothing to what a serialised record carries. The comments that ask for hand-kept agreement, at the top and over the descriptors, would become misleading, so they now say where the keys live.

A test should pin down four things. Setting Users and PinnedUser to two different users and reading them back must return each from its own property, which catches a swapped key. An unset link must read as null, provided a new record's fields start out empty. Putting an integer straight into the Value of "Users" must give an InvalidCastException whose message contains Users and System.Int32, and the same for "PinnedUser" must name that link. Finally, a value stored through each property should be found under the literal key, so that a mistaken change to a constant does not slip through simply because every user of it changes together.

@@ -2,8 +2,9 @@
  * Maps a pinned-user row onto typed properties: one id field and two separate User links, Users
  * and PinnedUser, each stored under its own key. The public constructor binds the record to its
  * fixed data name. Factory-built and empty instances come from CreateInstance and CreateEmpty,
- * which both return this exact type. The static descriptors at the end mirror the keys that the
- * getters use.
+ * which both return this exact type. The field keys are spelled once, as constants at the top of
+ * the class; the accessors and the static descriptors at the end both take them from there. A link
+ * that holds something other than a User is reported with its field key and data name.
  */
 namespace ChatPinnedUsers
 {
@@ -20,6 +21,17 @@
 	[Serializable()]
     public class ChatPinnedUser : ChatDataObject 
 	{
+		#region Field Keys
+
+		// The only place where the field keys are spelled. The accessors index by these constants
+		// and the public descriptors are built from them, so the two cannot drift apart. The values
+		// must match the data definition exactly, including the upper-case ID.
+		private const string ChatPinnedUserIdKey = "ChatPinnedUserID";
+		private const string UsersKey = "Users";
+		private const string PinnedUserKey = "PinnedUser";
+
+		#endregion
+
 		#region Constructors
 		public ChatPinnedUser() : base( "IxbeVel.CHAT_PINNED_USER" ) 
 		{
@@ -39,6 +51,45 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region User Links
+
+		/// <summary>
+		/// Reads the User link stored under the given key. An empty link reads as null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a User.</exception>
+		private User ReadUserLink(string fieldKey)
+		{
+			// Value is untyped, so something other than a User can be stored there without passing
+			// the typed setters. The plain cast would not tell which of the two links is wrong.
+			object stored = this.GetFields()[fieldKey].Value;
+			if (stored != null && !(stored is User))
+			{
+				throw new InvalidCastException(DescribeWrongLink(fieldKey, stored));
+			}
+			return (User)stored;
+		}
+
+		/// <summary>
+		/// Stores a User link under the given key. Null empties the link.
+		/// </summary>
+		private void WriteUserLink(string fieldKey, User user)
+		{
+			this.GetFields()[fieldKey].Value = user;
+		}
+
+		private string DescribeWrongLink(string fieldKey, object stored)
+		{
+			// Only the type of the stored value is given, not the value itself.
+			return string.Format(
+				"Field '{0}' of '{1}' must hold a {2}, but it holds a {3}.",
+				fieldKey,
+				base.GetDataName(),
+				typeof(User).FullName,
+				stored.GetType().FullName);
+		}
 
 		#endregion
 
@@ -68,51 +119,50 @@
         {
             get
             {
-                return (GroupIdentifier)this.GetFields()["ChatPinnedUserID"];
+                return (GroupIdentifier)this.GetFields()[ChatPinnedUserIdKey];
             }
         }
 
         /// <summary>
         ///  یوزر چت
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a User.</exception>
         public User Users
         {
             get
             {
-                // The setter stores the value directly in the field's Value and the getter casts
-                // it back, so anything other than a User stored there makes the get throw.
-                return (User)this.GetFields()["Users"].Value;
+                return ReadUserLink(UsersKey);
             }
             set
             {
-                this.GetFields()["Users"].Value = value;
+                WriteUserLink(UsersKey, value);
             }
         }
 
         /// <summary>
         ///  یوزر مقابل
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a User.</exception>
         public User PinnedUser
         {
             get
             {
-                return (User)this.GetFields()["PinnedUser"].Value;
+                return ReadUserLink(PinnedUserKey);
             }
             set
             {
-                this.GetFields()["PinnedUser"].Value = value;
+                WriteUserLink(PinnedUserKey, value);
             }
         }
 		#endregion
 		#region Properties Name
 
 		/// <summary>
-		/// Each descriptor must hold exactly the key its getter indexes by, for example
-		/// "ChatPinnedUserID" with upper-case ID.
+		/// Each descriptor is built from the same key constant that its property indexes by.
 		/// </summary>
-		public static readonly ColumnKey ChatPinnedUserIdName = new ColumnKey("ChatPinnedUserID");
-		public static readonly ColumnKey UsersName = new ColumnKey("Users");
-		public static readonly ColumnKey PinnedUserName = new ColumnKey("PinnedUser");
+		public static readonly ColumnKey ChatPinnedUserIdName = new ColumnKey(ChatPinnedUserIdKey);
+		public static readonly ColumnKey UsersName = new ColumnKey(UsersKey);
+		public static readonly ColumnKey PinnedUserName = new ColumnKey(PinnedUserKey);
 		#endregion
 	}
 
